Printer manuals and the Windows MODE command give serial settings as one short text such as "9600,N,8,1", optionally followed by X or P for flow control. A serial connection descriptor cannot take that text today: whoever configures a printer has to translate it and set each property separately, which is slow and easy to get wrong. Let a descriptor accept the text directly. Only the baud rate should be mandatory, and anything omitted should fall back to the documented default. Unusable text must be rejected without leaving the descriptor half changed. Port name, encoding and existing behaviour stay as they are.

The descriptor exposes its line settings only as separate properties: DataBits, Parity, StopBits and Handshake each have a plain getter and setter over a private field, and the baud rate is a property of its own as well. Nothing in that shape understands the notation people actually have in front of them, which is a single comma-separated text. Anyone holding "9600,E,7,2,X" has to know that E means Parity.Even, that 2 means StopBits.Two and that X means Handshake.XOnXOff, and then make five assignments.

That translation belongs with the descriptor, because it is the type that holds exactly these values. If each configuration screen or import routine did it alone, they would probably drift apart on details such as lower-case letters or a missing stop bit count. I want one instance method, ApplyLineSettings, that takes the text and sets the five line settings. The port name and the encoding are not part of the notation, so the method leaves both alone.

An instance method suits this better than a static factory. The port name usually comes from somewhere else, and a caller may already have a descriptor with its port and encoding filled in. SerialConnectionParameters also creates descriptors with the parameterless constructor, so that way of building one has to keep working. I also prefer a method to a string property: the class is marked for serialization and has public read/write properties, and one more of those could end up in saved configuration as a second copy of the same facts.

The order of the parts is baud rate, parity, data bits, stop bits, flow control. For the letters I follow the MODE convention: N, E, O, M and S for parity, X for XOn/XOff and P for hardware handshaking, which is Handshake.RequestToSend here. Stop bits are written 1, 1.5 or 2. Each set of codes goes in a small dictionary beside the field it describes, so the accepted texts and the setting are read together. Parity and flow control ignore case, since both "n" and "N" are common in print.

Omitted parts need a decision. Keeping the current value would make the result depend on what the descriptor held before, so the same text could produce two different configurations. Falling back to the default is predictable, and MODE-style text without a flow control letter already implies no handshaking. The defaults therefore have to be available to the method as well as to the field initializers, and I name them as private constants instead of writing 8 or StopBits.One twice. Parity and Handshake currently rely on the enum's zero value, which is None, so initializing them explicitly with None gives a new descriptor the same state as before.

Take "9600,E,7,2,X". Under the present lines there is nothing to hand it to; the caller splits it and assigns every property. With the new method the descriptor ends up with baud rate 9600, Parity.Even, 7 data bits, StopBits.Two and Handshake.XOnXOff. A shorter text, "19200", applied to a descriptor that holds even parity and 7 data bits gives 19200, no parity, 8 data bits, one stop bit and no handshake. An empty part in the middle works the same way: "9600,,7" means default parity with 7 data bits.

Bad input must not leave a mixture behind. With "9600,N,9,1", assigning as I go would already have changed the baud rate and the parity by the time the 9 is rejected. So I read all parts into locals first and assign the fields only once every one of them is known to be good. The 9 then raises a FormatException that quotes it and gives position 3, and the descriptor still holds what it held before.

The baud rate is the one free number. I parse it with the invariant culture and allow digits only, after trimming, so a sign, a thousands separator or an empty text fails, and zero is refused too. I do not check it against a list of standard rates, because the BaudRate property is an int and printers with unusual rates exist. The abbreviated rates MODE knows, such as 96 for 9600, are not expanded; 96 is taken as 96. More than five parts is an error as well, so trailing text is not silently ignored. A null text raises ArgumentNullException.

Some values stay outside the notation on purpose. StopBits.None has no code, because SerialPort itself refuses it, and Handshake.RequestToSendXOnXOff has no letter in the convention. Both can still be set through the properties. I also do not judge combinations, such as 1.5 stop bits with 8 data bits: whether those work depends on the driver and the device, and the individual setters accept them today.

Existing callers should notice nothing. The property signatures are unchanged, a fresh descriptor starts with the same data bits, parity, stop bits and handshake, and ToConnectionParameters still passes on the same properties in the same order. The constants and the code tables are private and not instance state, so they should not affect how a descriptor is serialized.

Tests should pin the full five-part text, the baud rate alone on a descriptor with non-default settings, an empty middle part, and lower-case letters with spaces around the commas. On the failing side they should cover an unknown code, a sixth part, an empty text and a zero baud rate, each time checking that all settings keep their earlier values. One more should confirm that the port name and encoding survive a successful call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text;
 using System.Xml.Serialization;
@@ -35,7 +37,10 @@
         /// The number of bits per byte. Default=8.
         /// </summary>
         public int DataBits { get { return _dataBits; } set { _dataBits = value; } }
-        private int _dataBits = 8;
+        private int _dataBits = DefaultDataBits;
+        private const int DefaultDataBits = 8;
+        private static readonly Dictionary<string, int> _dataBitsCodes = new Dictionary<string, int>
+            { { "5", 5 }, { "6", 6 }, { "7", 7 }, { "8", 8 } };
 
         /// <summary>
         /// The parity setting. Default=None.
@@ -44,19 +49,28 @@
         /// <summary>
         /// Defaults to None, the first enum value. Handshake also defaults to None.
         /// </summary>
-        private Parity _parity;
+        private Parity _parity = DefaultParity;
+        private const Parity DefaultParity = Parity.None;
+        private static readonly Dictionary<string, Parity> _parityCodes = new Dictionary<string, Parity>(StringComparer.OrdinalIgnoreCase)
+            { { "N", Parity.None }, { "E", Parity.Even }, { "O", Parity.Odd }, { "M", Parity.Mark }, { "S", Parity.Space } };
 
         /// <summary>
         /// The stop bits setting. Default=One.
         /// </summary>
         public StopBits StopBits { get { return _stopBits; } set { _stopBits = value; } }
-        private StopBits _stopBits = StopBits.One;
+        private StopBits _stopBits = DefaultStopBits;
+        private const StopBits DefaultStopBits = StopBits.One;
+        private static readonly Dictionary<string, StopBits> _stopBitsCodes = new Dictionary<string, StopBits>
+            { { "1", StopBits.One }, { "1.5", StopBits.OnePointFive }, { "2", StopBits.Two } };
 
         /// <summary>
         /// The Handshake setting.
         /// </summary>
         public Handshake Handshake { get { return _handshake; } set { _handshake = value; } }
-        private Handshake _handshake;
+        private Handshake _handshake = DefaultHandshake;
+        private const Handshake DefaultHandshake = Handshake.None;
+        private static readonly Dictionary<string, Handshake> _handshakeCodes = new Dictionary<string, Handshake>(StringComparer.OrdinalIgnoreCase)
+            { { "X", Handshake.XOnXOff }, { "P", Handshake.RequestToSend } };
 
         /// <summary>
         /// The serial encoding to use.
@@ -97,5 +111,50 @@
                     "ConnectionParameters", PortName, BaudRate, DataBits, Parity, (int)StopBits, Handshake, Encoding);
         }
 
+        /// <summary>
+        /// Set the line settings from their short notation: baud rate, parity, data bits, stop bits and
+        /// flow control, for example "9600,N,8,1" or "9600,E,7,2,X". Only the baud rate is required:
+        /// a setting that is left out or empty gets its default. Port name and encoding are kept.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not valid. No setting has been changed.</exception>
+        public void ApplyLineSettings(string lineSettings)
+        {
+            if (lineSettings == null) { throw new ArgumentNullException(nameof(lineSettings)); }
+
+            string[] parts = lineSettings.Split(',');
+            int baudRate;
+            if (parts.Length > 5
+                || !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out baudRate)
+                || baudRate == 0)
+            {
+                throw new FormatException($"Invalid serial line settings \"{lineSettings}\".");
+            }
+
+            // Read every part before setting any, so that an invalid text changes nothing.
+            Parity parity = _ReadPart(parts, 1, _parityCodes, DefaultParity);
+            int dataBits = _ReadPart(parts, 2, _dataBitsCodes, DefaultDataBits);
+            StopBits stopBits = _ReadPart(parts, 3, _stopBitsCodes, DefaultStopBits);
+            Handshake handshake = _ReadPart(parts, 4, _handshakeCodes, DefaultHandshake);
+
+            _baudRate = baudRate;
+            _parity = parity;
+            _dataBits = dataBits;
+            _stopBits = stopBits;
+            _handshake = handshake;
+        }
+
+        private static T _ReadPart<T>(string[] parts, int index, Dictionary<string, T> codes, T defaultValue)
+        {
+            string part = index < parts.Length ? parts[index].Trim() : string.Empty;
+            if (part.Length == 0) { return defaultValue; }
+
+            T value;
+            if (!codes.TryGetValue(part, out value))
+            {
+                throw new FormatException($"Unknown serial line setting \"{part}\" at position {index + 1}.");
+            }
+            return value;
+        }
+
     }
 }
